The drive letter is half of the primary key of a server drive, but the entity keeps whatever character it is given. A lower-case 'c' and an upper-case 'C' count as two different drives for the same server. So do characters that are not drive letters at all, such as a digit or a stray space taken from a reader string. Drive letters are not case-sensitive, so the entity should always hold the upper-case letter. It should also refuse a value that is not a letter from A to Z. That keeps the identity of each drive unambiguous before it reaches the database.

The Drive setter compares the incoming char with _Drive and, if they differ, raises the changing hooks, stores the value as given and raises the changed notifications. Nothing looks at what the character is. Drive carries IsPrimaryKey=true next to ServerID, so whatever lands in _Drive becomes part of the key the DataContext uses to tell one drive from another.

The collection code builds drives by taking the first character of a string from a data reader, then setting Drive, FreeSpaceInGB and TotalSpaceInGB. If the source reports "c" on one pass and "C" on another, or a blank or odd first character, the entity accepts it unchanged. For one server, 'c' and 'C' then become two separate keys in the change tracker. The Char(1) column, under the case-insensitive collation SQL Server usually runs with, probably treats them as equal. The likely result is either a duplicate-key failure on insert or a second tracked object for what is really one drive.

The fix belongs in the entity, not in the two collection routines. Correcting each caller would leave the next caller free to repeat the mistake. The setter is the one place every hand-assigned drive passes through. OnDriveChanging cannot do the job either: it receives the value by copy and returns nothing, so a partial implementation could inspect the letter but not replace it.

I add a private static helper that upper-cases the character with char.ToUpperInvariant and throws ArgumentOutOfRangeException when the result falls outside 'A' to 'Z'. I use the invariant form deliberately. Under a Turkish culture, ToUpper turns 'i' into a dotted capital that is not 'I' and would then fail the range check. The setter calls the helper first and uses the normalised letter everywhere after that: in the inequality test, in OnDriveChanging and in the assignment. The test must use the normalised value. Otherwise setting 'c' on a drive that already holds 'C' would still count as a change and fire PropertyChanging and PropertyChanged for nothing.

Two examples. Today, setting Drive = 'c' on a new drive stores 'c' and raises "Drive"; afterwards it stores 'C' and raises "Drive". Today, setting Drive = 'c' on a drive holding 'C' stores 'c' and raises both events again; afterwards nothing happens because 'C' equals 'C'. A value like '1' or ' ' is stored today and throws ArgumentOutOfRangeException afterwards, with the parameter name "value" and the original character as the actual value. That exception is new behaviour callers can observe, and the task asks for it. Setting Drive = 'C', as the repository test does, behaves exactly as before.

Some edges stay open. Rows read from the database go straight into _Drive through the Storage mapping and never pass through the setter. An old lower-case row would therefore still load as lower case, and I say so in the helper's comment rather than pretend otherwise. A freshly constructed drive whose Drive is never set keeps default(char). The setter is never called for it, so the new check does not apply, and that is unchanged.

The other members need no change. ServerID and the Server association set only the other half of the key and do not touch _Drive. The class header and the Drive summary should now say that the letter is stored in upper case and that non-letters are refused, because that is now part of the entity's contract.

A test should pin down that 'c' reads back as 'C'. It should also check that assigning 'c' to a drive already holding 'C' raises no PropertyChanged, and that '1' and ' ' throw ArgumentOutOfRangeException while leaving the previous letter in place. The throw happens before any hook or event, so the old value survives. A second check should confirm that 'C' with the free and total space still round-trips through the repository as it does now.

@@ -3,7 +3,9 @@
  * in the same order as the other entities. The parent Server is held in an EntityRef, and setting
  * it removes this drive from the old parent's ServerDrives, adds it to the new one and copies the
  * key. After the reference has been loaded or assigned, setting ServerID directly throws, so a
- * drive is moved to another server only through the Server property.
+ * drive is moved to another server only through the Server property. Drive letters are not
+ * case-sensitive, so the Drive setter keeps the upper-case letter and refuses any character
+ * outside A to Z.
  */
 #pragma warning disable 1591
 
@@ -87,7 +89,9 @@
 		}
 		
 		/// <summary>
-		/// The other half of the key, stored as a single character column.
+		/// The other half of the key, stored as a single character column. The setter stores the
+		/// upper-case letter, so 'c' and 'C' name the same drive, and throws
+		/// ArgumentOutOfRangeException for anything that is not a letter from A to Z.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Drive", DbType="Char(1) NOT NULL", IsPrimaryKey=true)]
 		public char Drive
@@ -98,11 +102,12 @@
 			}
 			set
 			{
-				if ((this._Drive != value))
-				{
-					this.OnDriveChanging(value);
-					this.SendPropertyChanging();
-					this._Drive = value;
+				char drive = NormalizeDrive(value);
+				if ((this._Drive != drive))
+				{
+					this.OnDriveChanging(drive);
+					this.SendPropertyChanging();
+					this._Drive = drive;
 					this.SendPropertyChanged("Drive");
 					this.OnDriveChanged();
 				}
@@ -147,6 +152,23 @@
 					this.OnTotalSpaceInGBChanged();
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Returns the upper-case form of a drive letter so that both cases map to one key.
+		/// Values read from the database go straight into _Drive through Storage and do not pass
+		/// through here.
+		/// </summary>
+		private static char NormalizeDrive(char value)
+		{
+			// Invariant upper-casing keeps 'i' as 'I' whatever the current culture is.
+			char drive = char.ToUpperInvariant(value);
+			if (((drive < 'A') 
+						|| (drive > 'Z')))
+			{
+				throw new System.ArgumentOutOfRangeException("value", value, "A drive must be a letter from A to Z.");
+			}
+			return drive;
 		}
 		
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Server_ServerDrive", Storage="_Server", ThisKey="ServerID", OtherKey="ServerID", IsForeignKey=true)]
